The JAMF user sync packs everything into one block of `SyncAll`. It builds the sign-in string, constructs a request lambda that re-encodes the credentials on every call, downloads the user list, fetches each user and runs the import, all inline. The connection details are hard to read and hard to change apart from the import steps.

Please restructure it so that `SyncAll` reads as the import steps, with reading the credentials and fetching the JAMF users each in its own place. Behaviour must stay exactly the same: the same requests, headers, order, counts and error logging.

Today `SyncAll` does several jobs in one try block. It starts the import and reads the username and the decrypted password from the rule's `DtsRecord` into a `login` string. It then opens a `WebClient` and defines a local `Func<string, JObject>` named `get`. On every call, `get` rebuilds the Basic authorization value from `login`, sets it and the JSON `Accept` header, and parses the response. The user list and each per-user record come through that lambda. Only after all this does the method reach the counting, the `UserImportRule` import and `FinalizeImport`. The catch logs any failure.

The awkwardness is the mix of levels. The credential string, the header value and the URL are built in the middle of the import sequence. The same authorization value is re-encoded from `login` on every request even though it never changes within a run. The lambda is only a local stand-in for a method. Anyone who wants to adjust how JAMF is queried has to work inside the import sequence. Anyone reading the import has to skip past HTTP details.

I will split this three ways. A private `Credentials` method returns the username, a colon and the decrypted password. It reads them in the same order as today, so `Decrypt` still runs after the username is read. A private `FetchUsers` method builds the `Basic` header value once and trims the service URL before adding `/JSSResource/users`. It then opens the `WebClient`, reads the list and projects each entry to its `/id/{id}` record's `user` object. A private static `GetJson` takes the client, the URL and the prepared authorization value, sets both headers and parses the body. `SyncAll` is left with initialize, fetch, count, import and finalize.

I keep setting both headers on each request rather than once when the client is created. That is what the code does today. Relying on a `WebClient` keeping its header collection across calls would be a behavioural assumption I don't need to make. Only the base64 encoding moves out of the loop. Its result is a pure function of the same string, so every request carries the identical header value it carries now. I also keep the `Select(...).ToList()` inside the `using` block. The projection is lazy, so it must run before the client is disposed, exactly as the current `ToList()` inside the block ensures.

Here is an example. Suppose the rule has a `Service_URL` ending in a slash and the list response holds users with ids 3 and 7. Today the code trims the slash and requests the list, then `.../JSSResource/users/id/3` and `.../JSSResource/users/id/7`. Each request carries the same `Basic` value and `application/json`. It yields two `JObject`s, and `TotalProcessed` becomes 2. After the restructuring, the three requests, their order and their headers are identical, and `TotalProcessed` is still 2. Now take a rule with an empty list. Today that gives one request, an empty table and `TotalProcessed` of 0, and the restructured version gives the same.

The error cases stay as they are. A failure to decrypt, a null `ServiceURL`, a web error, malformed JSON or a missing `users` key all still throw inside the try block of `SyncAll`. They are caught there and passed to `MqEventLog.LogError`, and `FinalizeImport` is skipped as before. `InitializeImport(true)` still runs before the credentials are read. The constructor, `IsEnabled` and the public `SyncAll` signature are untouched. The service task executer and the importer tests construct the class, check `IsEnabled` and call `SyncAll`, so they keep working unchanged.

No caller needs to change, and no new import is needed. `JToken`, `WebClient`, `HttpRequestHeader`, `Convert` and LINQ are already available through the existing usings. The class summary still describes the behaviour correctly, so the comments need no mending apart from short summaries on the new private members.

A test should use a stub endpoint serving a list with a couple of ids. It should pin down that the list is requested first and each id afterwards. It should check that every request carries the same Basic authorization and the JSON accept header, and that `TotalProcessed` equals the number of listed users. A second case should make the list request fail and assert that the error is logged and the import is not finalized.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// The rule's username and decrypted password, joined for Basic authentication.
+        /// </summary>
+        private string Credentials()
+        {
+            string username = _rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.Username);
+            string password = MqCenUtils.Decrypt(_rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.Password));
+            return username + ":" + password;
+        }
+
+        /// <summary>
         /// True when there is a JAMF rule and it is enabled.
         /// </summary>
         public bool IsEnabled
@@ -41,19 +51,7 @@
             try
             {
                 _rule.InitializeImport(true);
-                string login = _rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.Username) + ":" + MqCenUtils.Decrypt(_rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.Password));
-                List<JObject> users;
-                using (WebClient web = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    string url = _rule.ServiceURL.TrimEnd('/') + "/JSSResource/users";
-                    Func<string, JObject> get = u =>
-                    {
-                        web.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(login));
-                        web.Headers[HttpRequestHeader.Accept] = "application/json";
-                        return JObject.Parse(web.DownloadString(u));
-                    };
-                    users = get(url)["users"].Select(u => (JObject)get(url + "/id/" + u["id"])["user"]).ToList();
-                }
+                List<JObject> users = FetchUsers();
                 _rule.TotalProcessed = users.Count;
                 new UserImportRule(_session, _rule).Import(AzureImporter.ToTable(users), new string[0]);
                 _rule.FinalizeImport(1);
@@ -63,5 +61,29 @@
                 MqEventLog.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the list of JAMF users, then each user record in full.
+        /// </summary>
+        private List<JObject> FetchUsers()
+        {
+            string authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Credentials()));
+            string url = _rule.ServiceURL.TrimEnd('/') + "/JSSResource/users";
+            using (WebClient web = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                JToken list = GetJson(web, url, authorization)["users"];
+                return list.Select(u => (JObject)GetJson(web, url + "/id/" + u["id"], authorization)["user"]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the url as JSON with the given authorization.
+        /// </summary>
+        private static JObject GetJson(WebClient web, string url, string authorization)
+        {
+            web.Headers[HttpRequestHeader.Authorization] = authorization;
+            web.Headers[HttpRequestHeader.Accept] = "application/json";
+            return JObject.Parse(web.DownloadString(url));
+        }
     }
 }
